If the scene has no "Car" object, or that object has no Vehicle_CS, the controller stays silently inert. GetRPM_N throws once a peak RPM exists but the vehicle has gone. Both cases should be reported clearly or handled safely, as GetVelocity already does.

In Start the controller looks up the object named "Car" and takes its Vehicle_CS. There are two ways this can fail, and neither says anything. If the object is missing, vehicle stays null. If the object exists but has no Vehicle_CS, GetComponent returns null and vehicle also stays null. Update then skips all vehicle work, so the car ignores every input and nothing explains why. A misnamed scene object or a missing component is a set-up mistake, and it should be reported at the moment it is detected.

GetRPM_N only checks rpmMax. rpmMax is raised only while a vehicle exists, but it is never reset. If the vehicle is later cleared through SetVehicle(null), or destroyed after a bomb, the next call dereferences a missing vehicle. Take a peak of 6000 with the vehicle then set to null. Today that call throws a NullReferenceException. With the fix it returns 0. GetVelocity already returns 0 when no vehicle is set, so the RPM readout should follow the same convention rather than crash a dashboard. Unity's overloaded null comparison probably also treats a destroyed Vehicle_CS as null, so the same check covers the bomb case.

For Start I only report the problem, as a warning. Falling back is already the intended design, because SetVehicle can supply the vehicle later, as the existing comment says. Logging an error or throwing would be wrong for scenes that assign the vehicle that way. I use two separate messages, so the reader can tell a missing object from a missing component. Each warning gets a context object: the found "Car" object in one case, this controller in the other. Clicking the message then highlights the right thing in the editor. I also update the Start comment and the GetRPM_N summary so they describe the new behaviour.

Nothing else changes. The warning fires once, in Start. If a vehicle is present, GetRPM_N still returns GetRpm over rpmMax, and it still returns 0 before any nonzero peak exists. A test should cover three cases. First, a scene without "Car" logs the missing-object warning. Second, a "Car" without Vehicle_CS logs the component warning. Third, GetRPM_N returns 0 after SetVehicle(null) even when rpmMax is 6000.

@@ -100,11 +100,20 @@
 
         track = GameObject.Find("TrackContainer");
 
-        // If no object named "Car" exists, vehicle stays null until SetVehicle provides one.
+        // If no object named "Car" exists, or it has no Vehicle_CS, a warning is logged and vehicle
+        // stays null until SetVehicle provides one.
         GameObject go = GameObject.Find("Car");
         if (null != go)
         {
             vehicle = go.GetComponent<Vehicle_CS>();
+            if (null == vehicle)
+            {
+                Debug.LogWarning("CarControl: object \"Car\" has no Vehicle_CS component; waiting for SetVehicle.", go);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CarControl: no object named \"Car\" found; waiting for SetVehicle.", this);
         }
 
         prevAngle = 0;
@@ -464,10 +473,10 @@
 
     /// <summary>
     /// Current RPM over the peak seen, e.g. 3000 against a peak of 6000 gives 0.5; returns 0 until
-    /// a nonzero peak exists.
+    /// a nonzero peak exists, and also when no vehicle is set.
     /// </summary>
     public float GetRPM_N(){
-        if (rpmMax != 0) { 
+        if (vehicle != null && rpmMax != 0) { 
             return vehicle.GetRpm() / rpmMax;
         }
         return 0;
